Reading the air-mass or zenith-distance wait condition of a target can throw, or pair a limit with the wrong time limit, if the underlying condition is cleared or replaced during the read. Each read should give one consistent condition, or null when none is set, so that callers can trust it.

WaitAirMass and WaitZenDist each bind to the wrapped member three times in one access: once to compare it with DBNull.Value, once to read the limit, and once more to read TimeLimit. Nothing ties those three results together. The check only says that the first result was not DBNull, while the values come from the second and third. The wrapped object is live and may probably be altered by its owner at any time, so the getter can act on an answer that is already out of date.

Take a condition with AirMass 2.5 and TimeLimit 30 that is replaced by one with 1.8 and 10 just before the third fetch. The present getter builds an AirMassInfo from 2.5 and 10, a pair that never existed. If the condition is cleared after the check instead, the nested lookup runs against DBNull, which has no AirMass member, and the getter throws where its summary promises null. With a single fetch, the first case gives 2.5 and 30, and the second gives the condition as it stood when the read began.

I hold the fetched member in a local for the length of one access and use it for the check and both nested reads. Keeping it in a field would be wrong, because a later read should still see a new or cleared condition. Catching the lookup failure and returning null would hide genuine binding errors and would still leave the mixed pair possible. The comment describing three late-bound calls on the outer member has to change too, and the odd "WaitairMass" spelling goes away with the extra fetch.

The DBNull comparison, the conversions and the constructor arguments keep their meaning, so a stable condition reads as before. One limit remains: if the nested object is modified in place between the AirMass and TimeLimit reads, the pair can still be mixed. A test should use a stub whose member returns a different object, or DBNull, on its second fetch. It should assert that both values match the first object, that a first answer of DBNull gives null, and that a second access sees the new state. The same checks apply to ZenDist.

@@ -375,11 +375,14 @@
         {
             get
             {
-                // The wrapped member is fetched again for each nested read, so up to three
-                // late-bound calls run per access: once for the check, then once each for AirMass
-                // and TimeLimit.
-                if ((Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(m_Target, null, "WaitAirMass", new object[] { }, null, null, null) != DBNull.Value))
-                    return new AirMassInfo(Conversions.ToSingle(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(m_Target, null, "WaitAirMass", new object[] { }, null, null, null), null, "AirMass", new object[] { }, null, null, null)), Conversions.ToInteger(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(m_Target, null, "WaitairMass", new object[] { }, null, null, null), null, "TimeLimit", new object[] { }, null, null, null)));
+                // The wrapped member is fetched once per access, so the DBNull check, AirMass and
+                // TimeLimit all refer to the same object even if the condition is replaced or
+                // cleared on the wrapped side in the meantime.
+                object waitInfo = Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(m_Target, null, "WaitAirMass", new object[] { }, null, null, null);
+                if (waitInfo != DBNull.Value)
+                    return new AirMassInfo(
+                        Conversions.ToSingle(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(waitInfo, null, "AirMass", new object[] { }, null, null, null)),
+                        Conversions.ToInteger(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(waitInfo, null, "TimeLimit", new object[] { }, null, null, null)));
                 return null;
             }
         }
@@ -418,8 +421,12 @@
         {
             get
             {
-                if ((Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(m_Target, null, "WaitZenDist", new object[] { }, null, null, null) != DBNull.Value))
-                    return new ZenDistInfo(Conversions.ToSingle(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(m_Target, null, "WaitZenDist", new object[] { }, null, null, null), null, "ZenDist", new object[] { }, null, null, null)), Conversions.ToInteger(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(m_Target, null, "WaitZenDist", new object[] { }, null, null, null), null, "TimeLimit", new object[] { }, null, null, null)));
+                // Fetched once, so the check and both values refer to the same object.
+                object waitInfo = Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(m_Target, null, "WaitZenDist", new object[] { }, null, null, null);
+                if (waitInfo != DBNull.Value)
+                    return new ZenDistInfo(
+                        Conversions.ToSingle(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(waitInfo, null, "ZenDist", new object[] { }, null, null, null)),
+                        Conversions.ToInteger(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(waitInfo, null, "TimeLimit", new object[] { }, null, null, null)));
                 return null;
             }
         }
